PickerView only tells its consumers which index is selected in each child. To get the values themselves, a view model has to look every index up in its own column list, and that goes wrong when a column is empty, because an empty column has no child and later positions shift. PickerView should offer a bindable, read-only ColumnSelectedValues with one source value per column, in column order. Label columns report their single value, while empty columns and pickers without a selection report null. It should stay current after user picks, index updates and column rebuilds. ColumnSelectedIndex must keep working as it does.

The only selection that PickerView publishes today is ColumnSelectedIndex, an int array. CustomPickerView_SelectedIndexChanged fills listIndex and assigns it, and SetupIndexes takes an incoming array and writes its entries into the pickers. Nothing in either direction carries the value that the user actually sees and picks. Every consumer who wants "30" rather than 1 therefore has to translate the index itself.

That translation is harder than it looks, because the array follows the children and not the columns. The comment in SetupPickerView says so: a column with no items adds no child, and from then on child positions no longer line up with column positions. The view knows which columns it skipped, whereas a consumer has to repeat the same rule to read the array correctly.

A concrete input shows the problem. Take the columns [["1","2","3"], ":", [], ["00","30"]], where the user has picked "3" and "30". The view has three children, namely a picker, a label and a picker, so ColumnSelectedIndex becomes [2, 0, 1]. A consumer who pairs array positions with columns applies the last entry, 1, to the third column, which is empty. The correct column is the fourth one.

With the new property the same state gives ColumnSelectedValues as ["3", ":", null, "30"]. It has four entries for four columns, and each entry sits at the position of its own column. The index array for that state is still [2, 0, 1], so existing bindings to it get what they get today.

I consider making ColumnSelectedIndex itself run per column, which would remove the shift at its source. That would change the array length for anyone who has an empty column, and SetupIndexes compares the length with Children.Count, so arrays that are valid today would be ignored. A separate property leaves that contract alone and answers the question that consumers really have, which is the value and not the position.

I also consider letting consumers set the values. That needs a lookup from value to index, and the lookup is ambiguous when a column holds the same value twice: picking the second "00" could jump back to the first one. It would also add another pair of directions that feed each other, next to the pair that isIndexBeingInitialized already has to separate. The incoming direction stays with ColumnSelectedIndex, and the new property only reports. I register it with a private BindablePropertyKey and BindingMode.OneWayToSource, so a view model can receive it through a binding but outside code cannot assign it.

To compute the values I need to know, for each column, its items and the picker that shows them, if there is one. Children alone cannot tell me this, since an empty column leaves no trace there. I therefore keep a small private SelectionColumn per column, created at the top of the loop before the item count is examined. An empty or null column still gets its entry, and that is what keeps the positions aligned. The entry takes its own copy of the items with ToList, so a later change to ItemsList cannot separate the reported value from the text that the picker was built with.

The value I report is the Tag of the PickerModel and not its Key. Key is what the label displays, so it is the text, while Tag probably holds the object that came in through the bound list. If that is right, a consumer who binds numbers gets numbers back and does not have to parse strings.

Reading a column has three cases. Without a picker, the column reports the Tag of its first item, or null if it has no items. With a picker, it reports the item at SelectedIndex, provided that the index is at least 0 and below the item count. Any other index gives null. An unselected picker probably reports -1, so after the user picks only "3" in the example, the index array is [2, 0, -1] and the values are ["3", ":", null, null]. A null entry can mean either an empty column or an open choice, and the property comment states that.

The values have to be refreshed at three moments. SetupPickerView has to do it after the loop, because the columns themselves are new. SetupIndexes has to do it after all pickers have their index, because the handler skips its work while isIndexBeingInitialized is true. I place that call after the flag is reset, when every picker is settled, so nobody receives a half-updated array.

The third moment is a pick by the user. Here I refresh the values before assigning ColumnSelectedIndex. Code that reacts to the index array then already finds matching values, which is the likely order of use for existing view models that start to read the new property. The assignment probably leads on to SetupIndexes through the property's change callback, so the refresh would run a second time for the same pick. For this reason UpdateSelectedValues compares the new array with the current one through SequenceEqual and assigns it only when the contents differ. One pick thus gives one notification.

The comparison has one more visible effect. If the user moves between two equal entries in the same column, the index changes but the values do not, and ColumnSelectedValues raises nothing. I think that is right for a property that is about values. A consumer who cares about the position still has ColumnSelectedIndex for it.

After a rebuild, new pickers probably start without a selection, so their entries are null until an index array is applied or the user picks. I deliberately do not reapply the old ColumnSelectedIndex there: those indexes belong to the previous columns, and applying them would change what the screen shows today. The constructor calls SetupPickerView as well, as far as I know, so a view without columns should report an empty array and not null. The list of SelectionColumn entries has a field initializer, which makes it available before any constructor code runs.

Tests should pin the four-column example, with its empty column, for both properties, and the partial selection with null at the open picker. They should also check that assigning [0, 0, 0] to ColumnSelectedIndex gives ["1", ":", null, "00"], and that an array of the wrong length leaves the values as they are. Further cases are a single notification per pick, no notification between duplicate entries, and a rebuild that replaces the old values with an array as long as the new column list. A column of integers is worth one case too, because it confirms that Tag returns the original objects.

@@ -6,6 +6,8 @@
  * ColumnSelectedIndex carries one index per child in both directions. Pickers write it back when
  * their selection changes, and a new array pushes its indexes into the pickers. The
  * isIndexBeingInitialized flag stops those two directions from feeding each other.
+ * ColumnSelectedValues reports the values behind the current selection, one per column. It only
+ * goes outwards: this view writes it and nothing reads a selection back from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +88,27 @@
             set => SetValue(ColumnSelectedIndexProperty, value);
         }
 
+        private static readonly BindablePropertyKey ColumnSelectedValuesPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ColumnSelectedValues), typeof(object[]), typeof(PickerView), null,
+                BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// The array holds one value per column, not per child, so it lines up with
+        /// ColumnDefinitions even when some columns are empty. A label column reports its single
+        /// value. An empty column and a picker without a selection both report null. For example,
+        /// [["1","2","3"], ":", [], ["00","30"]] with "3" and "30" selected gives
+        /// ["3", ":", null, "30"].
+        /// </summary>
+        public static readonly BindableProperty ColumnSelectedValuesProperty =
+            ColumnSelectedValuesPropertyKey.BindableProperty;
+
+        public object[] ColumnSelectedValues => (object[])GetValue(ColumnSelectedValuesProperty);
+
+        /// <summary>
+        /// One entry per column of the last rebuild, in column order, including empty columns.
+        /// </summary>
+        private readonly List<SelectionColumn> selectionColumns = new List<SelectionColumn>();
+
         /// <summary>
         /// Set only while SetupIndexes assigns picker indexes, so the SelectedIndexChanged events
         /// fired then do not write a partial array back into ColumnSelectedIndex.
@@ -127,8 +150,15 @@
                 Children.Clear();
             }
 
+            selectionColumns.Clear();
+
             foreach (var items in ItemsList)
             {
+                // Every column gets an entry, even one that adds no child below, so the reported
+                // values keep the column order.
+                var selectionColumn = new SelectionColumn(items?.ToList() ?? new List<PickerModel>());
+                selectionColumns.Add(selectionColumn);
+
                 // A column with no items adds no child. After that, child positions no longer line
                 // up with column positions, and the child count is smaller than the column count.
                 if (items != null && items.Count == 1)
@@ -152,9 +182,12 @@
                         ItemsSource = items.Select(s => s.ToString()).ToList(),
                     };
                     picker.SelectedIndexChanged += CustomPickerView_SelectedIndexChanged;
+                    selectionColumn.Picker = picker;
                     Children.Add(picker);
                 }
             }
+
+            UpdateSelectedValues();
         }
 
         /// <summary>
@@ -179,6 +212,8 @@
                     }
                 }
 
+                // The values go first, so code that reacts to the new indexes finds matching values.
+                UpdateSelectedValues();
                 ColumnSelectedIndex = listIndex;
             }
         }
@@ -203,7 +238,22 @@
                         }
                     }
                     isIndexBeingInitialized = false;
-                }
+                    UpdateSelectedValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the selected value of every column and publishes the array only when its
+        /// contents differ from the current one, so one pick raises one change.
+        /// </summary>
+        private void UpdateSelectedValues()
+        {
+            var values = selectionColumns.Select(s => s.GetSelectedValue()).ToArray();
+            var currentValues = ColumnSelectedValues;
+            if (currentValues == null || !currentValues.SequenceEqual(values))
+            {
+                SetValue(ColumnSelectedValuesPropertyKey, values);
             }
         }
 
@@ -239,5 +289,33 @@
         {
             return Helper.Helper.GetStyle("BottomSheetPickerStyle");
         }
+
+        /// <summary>
+        /// Ties the items of one column to the picker that shows them. Picker stays null for label
+        /// columns and empty columns.
+        /// </summary>
+        private class SelectionColumn
+        {
+            private readonly List<PickerModel> items;
+
+            public SelectionColumn(List<PickerModel> items)
+            {
+                this.items = items;
+            }
+
+            public CustomPickerView Picker { get; set; }
+
+            public object GetSelectedValue()
+            {
+                // Without a picker, the only possible value is the one the label shows.
+                int index = Picker == null ? 0 : Picker.SelectedIndex;
+                if (index < 0 || index >= items.Count)
+                {
+                    return null;
+                }
+
+                return items[index].Tag;
+            }
+        }
     }
 }
